A ghabz keeps its day in GhabzDate and its time as text in GhabzTime, and nothing turns the two into one point in time. Code that wants receipts in the order they were issued must parse the text itself, and sorting on the text puts "10:30" before "8:05".

A ghabz should be able to give its time of day and its full date and time, and a list of ghabzes should sort chronologically with the standard sort. A missing or unreadable time must be reported as absent, not as midnight, and sort last within its day. Stored values must not change.

GhabzDATA keeps the moment of a ghabz in two unrelated auto-properties. GhabzDate is a DateTime and GhabzTime is a string, and neither knows about the other. The class has no member that reads the text as a time, so it cannot say when the ghabz was issued. It can only hand out the two raw pieces.

The cause is the type of GhabzTime. A string compares character by character, so the order of two times is only right when both are padded to the same width. Nothing in the property enforces padding: it accepts "8:05", "08:05", null or any other text. The class itself also implements no comparison, so List<GhabzDATA>.Sort() without a comparer has nothing to work with and throws InvalidOperationException once it has two elements to compare.

A concrete pair shows the problem. Take two ghabzes with the same GhabzDate, one with GhabzTime "8:05" and the other with "10:30". Sorting on the date and then on the text, by ordinal comparison, puts "10:30" first, because the character 1 comes before 8. With the new lines, "8:05" reads as 08:05:00 and "10:30" as 10:30:00, so CompareTo puts the earlier ghabz first.

The obvious alternative is to change GhabzTime to a TimeSpan, or to fold both values into GhabzDate. I reject that because GhabzDA passes GhabzDate and GhabzTime as separate parameters, @GhabzDate and @GhabzTime, so another type or another value there would change what reaches the database. Normalising the text in the setter has the same flaw in a milder form, since "8:5" would be saved as something the user did not enter. I therefore leave both properties as plain storage and only add ways to read them.

The reading lives in GetGhabzTimeOfDay, which returns a nullable TimeSpan. It trims the text, because padding from a fixed-width column is plausible, and then calls DateTime.TryParseExact with the formats "H:m" and "H:m:s". A single H, m or s in those formats matches one or two digits, so "8:5", "08:05" and "08:05:00" all give the same time. I use DateTime.TryParseExact rather than a looser Parse, because a loose parse would also accept text that contains a date and would quietly discard that part.

The culture matters here. This program probably runs on machines whose regional settings differ in calendar and time separator, and the result of a parse should not depend on them. I pass CultureInfo.InvariantCulture, which fixes the separator as a colon, and that is why the file needs System.Globalization. DateTimeStyles.NoCurrentDateDefault keeps today's date out of the parsed value. Only TimeOfDay is used afterwards, but this way the intermediate value does not depend on the day the code runs.

Text that does not fit returns null. For GhabzTime "2:30 PM", neither format consumes the trailing letters, so the method reports no time. Returning TimeSpan.Zero instead would be simpler for callers, but it would make an unknown time look like a receipt issued at midnight, and a reader of the result could not tell the two apart. Throwing would be worse, because one badly typed old record would then break the sorting of a whole list.

GetGhabzDateTime builds on that reading. It takes GhabzDate.Date and adds the time of day, and it returns null when there is no readable time. Dropping the time part of GhabzDate is deliberate: the property is a full DateTime, so it may hold an hour if somebody assigned DateTime.Now to it, and adding GhabzTime on top of that hour would count the time twice. With GhabzDate at 12 March 2020 14:05:33 and GhabzTime "14:05", the result is 12 March 2020 14:05:00.

I make these methods rather than properties. An entity like this is probably bound to a grid or mapped by reflection in some places, and a new public property could appear there as an extra column. A method does not have that effect. It also tells the caller that the text is parsed on each call, which is cheap enough for lists of receipts, and it saves me from keeping a cached value in step with the GhabzTime setter.

For the order I implement IComparable<GhabzDATA>, so that the standard sort works without a separate comparer. CompareTo looks at the calendar day first, then at the time of day, then at GhabzNumber and finally at GhabzId. The last two only separate receipts from the same minute or second, which is likely when the text has no seconds, and receipts of the same day that both lack a readable time. I put GhabzNumber after the time and not before it, because the request is for chronological order, and nothing in this class guarantees that numbers rise with time.

Ghabzes without a readable time need a fixed place, otherwise the order is not consistent. Simply comparing the results of GetGhabzDateTime would not do, because a null there also loses the day, and such a ghabz would drift away from its own date. By comparing the days first, I keep it within its day, and the helper CompareTimeOfDay then places it after every ghabz of that day that has a time. Two ghabzes that both lack a time count as equal at that step and fall through to their numbers.

Because each step compares one key and only moves on when the keys are equal, the whole comparison is transitive, which List.Sort relies on. A null argument counts as smaller, as the IComparable<T> contract expects. CompareTo can return 0 for two distinct objects, for instance two new ones whose values are all still at their defaults. I leave Equals alone, so lookups that go by reference keep doing so, and the comment on CompareTo says that 0 does not mean the same object.

The comments have to follow. The file header should say that the time is text beside the date and that the new methods only read it. GhabzDate deserves a remark that its own time part is ignored by them, and GhabzTime a remark on which forms are understood, since the person who assigns it decides whether the ghabz can be placed in time. Existing callers that read or set the two properties get exactly what they get today, because the accessors remain as they are.

Tests should pin down the reading first: "8:5" and " 08:05 " give 08:05:00, "14:05:33" keeps its seconds, and null, an empty string and "2:30 PM" give null. GhabzTime must still return the assigned text afterwards. For the order, a shuffled list should cover two days, the "8:05" and "10:30" pair, a ghabz with no time on the earlier day, and two with equal times but different GhabzNumber values. The one with no time has to come last in its own day and still before everything on the later day.

@@ -2,16 +2,23 @@
  * Holds a ghabz header (ids, number, date and time, totals, a description, an optional RFIDId and
  * a Scanded flag) plus related objects. Both item lists and TheUser create empty instances on
  * their first read, so they never return null, while TheRFID is an auto-property that stays null
- * until set. The totals are stored values: nothing here sums them from the items.
+ * until set. The totals are stored values: nothing here sums them from the items. The time is
+ * text kept beside the date: GetGhabzTimeOfDay and GetGhabzDateTime read it without changing
+ * either property, and CompareTo uses the same reading to order ghabzes chronologically.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Welvevik.MODEL.DATA;
 using Welvevik.MODEL.DapperDATA;
 
 namespace Welvevik.MODEL.DATA
 {
-    public class GhabzDATA
+    /// <summary>
+    /// Ghabzes sort in the order they were issued, so a list of them can be sorted without a
+    /// separate comparer. See CompareTo for the exact order.
+    /// </summary>
+    public class GhabzDATA : IComparable<GhabzDATA>
     {
         public long  GhabzId
         {
@@ -29,16 +36,63 @@
         }
 
 
+        /// <summary>
+        /// GetGhabzDateTime and CompareTo use only the calendar day of this value. A time part is
+        /// ignored there, because the time comes from GhabzTime.
+        /// </summary>
         public DateTime GhabzDate
         {
             get;set;
         }
 
+        /// <summary>
+        /// Text that is kept exactly as assigned. Hours and minutes with optional seconds, such as
+        /// "8:05" or "14:05:33", can be read as a time; anything else counts as no time.
+        /// </summary>
         public string GhabzTime
         {
             get;set;
         }
 
+
+        /// <summary>
+        /// A single H, m or s matches one or two digits, so "8:5" and "08:05" are the same time.
+        /// </summary>
+        private static readonly string[] GhabzTimeFormats = { "H:m", "H:m:s" };
+
+        /// <summary>
+        /// Reads GhabzTime as a time of day. Returns null, not midnight, when the text is missing
+        /// or is not a time. The result doesn't depend on the regional settings.
+        /// </summary>
+        public TimeSpan? GetGhabzTimeOfDay()
+        {
+            if (GhabzTime == null)
+            {
+                return null;
+            }
+
+            DateTime parsedTime;
+            if (!DateTime.TryParseExact(GhabzTime.Trim(), GhabzTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsedTime))
+            {
+                return null;
+            }
+            return parsedTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The day of GhabzDate together with the time in GhabzTime, or null when GhabzTime holds
+        /// no readable time.
+        /// </summary>
+        public DateTime? GetGhabzDateTime()
+        {
+            TimeSpan? timeOfDay = GetGhabzTimeOfDay();
+            if (timeOfDay == null)
+            {
+                return null;
+            }
+            return GhabzDate.Date.Add(timeOfDay.Value);
+        }
 
         private IList<GhabzItemDATA> _theGhabzItem;
 
@@ -144,5 +198,46 @@
         private List<GhabzItemGrid_DapperDATA> _theGhabzItemGridByDapper;
 
         public RFIDDATA TheRFID { get; set; }
+
+        /// <summary>
+        /// Orders by day, then time of day, then GhabzNumber, then GhabzId. A ghabz without a
+        /// readable time comes after the others of its day. A result of 0 means the same place in
+        /// the order, not the same object.
+        /// </summary>
+        public int CompareTo(GhabzDATA other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = GhabzDate.Date.CompareTo(other.GhabzDate.Date);
+            if (result == 0)
+            {
+                result = CompareTimeOfDay(GetGhabzTimeOfDay(), other.GetGhabzTimeOfDay());
+            }
+            if (result == 0)
+            {
+                result = GhabzNumber.CompareTo(other.GhabzNumber);
+            }
+            if (result == 0)
+            {
+                result = GhabzId.CompareTo(other.GhabzId);
+            }
+            return result;
+        }
+
+        private static int CompareTimeOfDay(TimeSpan? first, TimeSpan? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+            if (first.HasValue)
+            {
+                return -1;
+            }
+            return second.HasValue ? 1 : 0;
+        }
     }
 }
